The disclaimer row in the sticky footer only works when its text fits on one line. The text is localized, so its length varies by language, and narrow phones or large system font sizes reduce the room further. When it does not fit, the sentence runs past the edge of the row and the user cannot read all of it. Let the disclaimer continue on further lines within the available width, with the lock icon staying beside the text block. A disclaimer that fits on one line should still appear centered with the same icon and gap.

The row is a HorizontalStackLayout holding lockImage and disclaimerLabel. That layout measures its children with unbounded width: it asks each how wide it would like to be and places them one after another. The label is therefore never told how much room there really is, so it has no reason to break its text. The text comes from AppResources.PaymentPage_Disclaimer, which is localized, so its length is outside this code's control.

Take an available width of 320 units and a translation that needs 400 on one line. Today the icon takes 20, its right margin 8 and the label 400, so the content wants 428 and overshoots by 108. With a bounded text column the label is offered 320 minus 28, which is 292, and the sentence breaks onto a second line. With a short text of 200 units the content is 228 wide under both arrangements, and the centered row leaves 46 units free on each side.

Setting a line break mode on the label alone would not help, because wrapping needs a finite width and the stack never supplies one. A fixed maximum width on the label would bound it, but any number I pick would be wrong for some screen. A two-column Grid expresses the need directly: an Auto column for the icon and a Star column that gives the label whatever is left. I keep HorizontalOptions at Center on the grid, so a short text should still produce a narrow, centered row, because a grid that is not set to fill sizes its star column to the content. That last behaviour belongs to the layout engine, so I want it confirmed on a device as well as by reasoning.

The 8 units between icon and text are currently a right margin on lockImage. Since the grid has a real gap between its columns, ColumnSpacing is the natural home for that value and the margin can go. The distance stays 8, and the icon keeps its 20 by 20 request. I also state VerticalOptions as Center on the icon, so that next to two or three lines it sits at the middle of the text block, matching the label's centered vertical text alignment.

On the label I set LineBreakMode to WordWrap and HorizontalTextAlignment to Start explicitly. Both could otherwise come from DisclaimerStyle, whose setters I would have to check, and a truncating or centering style would work against the goal: truncation would hide the end of the sentence, and centered lines would drift away from the icon. Local values win over the style, so the row behaves the same whatever the style says about those two properties. Color and font keep coming from the style.

The visible consequence is that the row can grow taller when the text wraps. The footer around it probably sizes to its content, but that still has to be checked, as does whether it hands the row a finite width; inside another horizontal stack the wrapping would again have nothing to work against. The method returns object, and the result is probably consumed simply as a view, so moving from a stack to a grid should not matter there. Pages construct StickyButtonsFooter and set things like PrimaryButtonTextProperty on it; none of that involves the type of this row.

A test should build the row and pin down the structure: the icon in the first column, the label in the second, an Auto and a Star width, a spacing of 8, and WordWrap on the label. It should also confirm that the icon is still left out of the accessibility tree. A layout check with a long text at a width of 320 should show the row staying within that width and getting taller, and one with a short text should show it still centered on a single line. The longest translation at the largest system font size deserves a look on a real phone.

@@ -1,6 +1,7 @@
 /*
- * Builds a footer disclaimer row: a centered horizontal stack with a small lock icon followed by
+ * Builds a footer disclaimer row: a centered two-column grid with a small lock icon followed by
  * localized disclaimer text, with colors and text style taken from application-level resources.
+ * Text that does not fit on one line wraps within the width left beside the icon.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -19,9 +20,20 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var rootContainer = new HorizontalStackLayout
+                const int iconColumn = 0;
+                const int textColumn = 1;
+
+                // A horizontal stack measures its children with unbounded width, so the text could
+                // never wrap. The star column limits the label to the width the icon leaves free.
+                var rootContainer = new Grid
                 {
-                    HorizontalOptions = LayoutOptions.Center
+                    HorizontalOptions = LayoutOptions.Center,
+                    ColumnSpacing = 8,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
                 };
 
                 var lockImage = new ObbeZoImage
@@ -36,7 +48,9 @@
                     (Color)FindResource("ObbeZoGrey400"));
                 lockImage.HeightRequest = 20;
                 lockImage.WidthRequest = 20;
-                lockImage.Margin = new Thickness(0, 0, 8, 0);
+                // Keeps the icon at the middle of the text block when the text takes several lines.
+                lockImage.VerticalOptions = LayoutOptions.Center;
+                Grid.SetColumn(lockImage, iconColumn);
                 // The icon is decorative and hidden from screen readers, so only the label text is
                 // announced.
                 AutomationProperties.SetIsInAccessibleTree(lockImage, false);
@@ -46,9 +60,14 @@
                 {
                     Style = (Style)FindResource("DisclaimerStyle"),
                     Text = AppResources.PaymentPage_Disclaimer,
+                    // Set here so that the style cannot truncate the text or move wrapped lines
+                    // away from the icon.
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center,
                     Margin = new Thickness(0)
                 };
+                Grid.SetColumn(disclaimerLabel, textColumn);
                 rootContainer.Children.Add(disclaimerLabel);
 
                 return rootContainer;
